The vehicle section pick list is meant to be grouped by area, but the grouping is wrong in two places. The four side windows sit in a group of their own, between the front area and the rear area, far from the doors they are set in. Someone recording damage to the driver's side has to scroll past the bumper, headlight, hood and windshield to reach that side's windows. The roof is also filed under the rear area. Each side's windows should appear with that side's doors, and the roof should be grouped on its own. Labels and stored codes must not change.

The constructor adds 27 sections in a fixed order, each with a third argument that rises by ten in add order. The header comment and the structure of the method both say the list is grouped by area, and most of the groups do follow the vehicle. There are the four tires, then the driver's side panels and doors front to back, then the passenger's side in the same pattern, then the front area, then the rear, then the engine. Two groups break this.

The first is the block commented "Driver's and passenger's windows". It holds DRIVER_FRONT_WINDOW, DRIVER_REAR_WINDOW, PASSENGER_FRONT_WINDOW and PASSENGER_REAR_WINDOW with values 170 to 200. It sits after WINDSHIELD at 160 and before the roof. Those windows are set in the doors at 60, 70, 100 and 110, so a user working down one side of the car finds the doors but not the glass in them. The second is ROOF at 210, which sits under the comment "Rear area of the vehicle" next to the trunk and rear bumper. The roof is not part of the rear.

Here is how the list reads today. DRIVER_FRONT_DOOR has 60 and is 6th. DRIVER_FRONT_WINDOW has 170 and is 17th, eleven places later, after the windshield. With the placeholder enabled, each of those positions moves down by one. After the fix, the driver's side reads front quarter panel 50, front door 60, front window 70, rear door 80, rear window 90 and rear quarter panel 100. DRIVER_FRONT_WINDOW becomes 7th, directly after its door. The passenger's side follows the same pattern from 110 to 160. The front area moves up to 170 to 200. ROOF keeps 210 but gets its own "Top of the vehicle" comment. The rear area and engine, at 220 to 270, keep their values and their order.

I considered only fixing the comments, for example renaming the windows group and moving the roof's comment. That tidies the source but changes nothing the user sees, and the side windows would still be separated from their doors. I also considered moving the windows and leaving their old numbers, so each window would sit next to its door but keep a value like 170. That would make the third argument stop rising in add order, which the header comment promises. I do not know whether the CodeTable base class orders by that argument or by insertion. If the two disagree, the list could show up differently depending on which one it uses. Keeping add order and the third argument in step gives the same result either way.

The labels and the upper-case codes stay exactly as they are. The comments beside FRONT_BUMPER and the quarter panels say that the code, not the label, is what gets stored. So saved records that hold DRIVER_FRONT_WINDOW or ROOF still resolve to the same sections. Only the position and the ordering value of fourteen entries change. A caller that somehow stored or compared the ordering number itself would notice, and the task asks for exactly that reordering. Nothing suggests the number is used as a key, but that is worth checking in any code that reads the third argument.

Several comments need to be checked against the new layout. The header now names the group order: tires, driver side, passenger side, front, top, rear and engine. It also notes that each side's windows stay beside its doors. Its claim that the values run from 10 to 270 across group boundaries stays true. The comment saying the "1/4 panel" labels in this group and the next are stored as QUARTER_PANEL codes still holds, because the passenger group still follows directly. The driver group's heading now says it covers panels, doors and windows, and the passenger group's heading does the same. The placeholder's -1 is still below every value of 10 or more, the tire comment about a free 15 still holds, and ENGINE still closes the list at 270.

There are edge cases to check. The count must stay 27, or 28 with the placeholder, with no section added, dropped or duplicated. REAR_WINDOW is a different section from the two rear side windows and correctly stays in the rear area. The roof's value does not change, so the boundary between top and rear stays at 210 and 220.

A test should build the table with and without the placeholder and check several things. The count should match, the set of codes should be the same 27 as before, and the third arguments should rise by exactly ten from 10 to 270 in add order. It should also check that each side window directly follows its door, for example DRIVER_FRONT_WINDOW right after DRIVER_FRONT_DOOR and PASSENGER_REAR_WINDOW right after PASSENGER_REAR_DOOR. Finally, ROOF should sit between WINDSHIELD and REAR_WINDOW.

@@ -1,6 +1,8 @@
 /*
- * Fills a pick list of twenty-seven vehicle sections, grouped by area. Each is shown by a readable
- * name and stored as an upper-case identifier. An optional placeholder can be added first. Each
+ * Fills a pick list of twenty-seven vehicle sections, grouped by area: tires, driver side, passenger
+ * side, front, top, rear and engine, with each side's windows kept beside the doors they are set in.
+ * Each is shown by a readable name and stored as an upper-case identifier. An optional placeholder
+ * can be added first. Each
  * real entry takes a third argument that rises by ten in add order, from 10 to 270, continuing
  * across group boundaries.
  */
@@ -32,36 +34,36 @@
 			this.Add(new CodeTableElement<string, string>("Right front tire", "RIGHT_FRONT_TIRE", 30)); 
 			this.Add(new CodeTableElement<string, string>("Right rear tire", "RIGHT_REAR_TIRE", 40)); 
 
-			// Driver's side body panels.
+			// Driver's side, front to back: body panels, doors and the windows set in those doors.
 			this.Add(new CodeTableElement<string, string>("Driver front 1/4 panel", "DRIVER_FRONT_QUARTER_PANEL", 50));
             // The "1/4 panel" labels in this group and the next are stored as QUARTER_PANEL codes,
             // so stored values never contain the display text.
             this.Add(new CodeTableElement<string, string>("Driver front door", "DRIVER_FRONT_DOOR", 60));
-            this.Add(new CodeTableElement<string, string>("Driver rear door", "DRIVER_REAR_DOOR", 70));
-            this.Add(new CodeTableElement<string, string>("Driver rear 1/4 panel", "DRIVER_REAR_QUARTER_PANEL", 80));
+            this.Add(new CodeTableElement<string, string>("Driver front window", "DRIVER_FRONT_WINDOW", 70));
+            this.Add(new CodeTableElement<string, string>("Driver rear door", "DRIVER_REAR_DOOR", 80));
+            this.Add(new CodeTableElement<string, string>("Driver rear window", "DRIVER_REAR_WINDOW", 90));
+            this.Add(new CodeTableElement<string, string>("Driver rear 1/4 panel", "DRIVER_REAR_QUARTER_PANEL", 100));
 
-			// Passenger's body panels.
-            this.Add(new CodeTableElement<string, string>("Passenger front 1/4 panel", "PASSENGER_FRONT_QUARTER_PANEL", 90));
-            this.Add(new CodeTableElement<string, string>("Passenger front door", "PASSENGER_FRONT_DOOR", 100));
-            this.Add(new CodeTableElement<string, string>("Passenger rear door", "PASSENGER_REAR_DOOR", 110));
-            this.Add(new CodeTableElement<string, string>("Passenger rear 1/4 panel", "PASSENGER_REAR_QUARTER_PANEL", 120));
+			// Passenger's side, front to back: body panels, doors and the windows set in those doors.
+            this.Add(new CodeTableElement<string, string>("Passenger front 1/4 panel", "PASSENGER_FRONT_QUARTER_PANEL", 110));
+            this.Add(new CodeTableElement<string, string>("Passenger front door", "PASSENGER_FRONT_DOOR", 120));
+            this.Add(new CodeTableElement<string, string>("Passenger front window", "PASSENGER_FRONT_WINDOW", 130));
+            this.Add(new CodeTableElement<string, string>("Passenger rear door", "PASSENGER_REAR_DOOR", 140));
+            this.Add(new CodeTableElement<string, string>("Passenger rear window", "PASSENGER_REAR_WINDOW", 150));
+            this.Add(new CodeTableElement<string, string>("Passenger rear 1/4 panel", "PASSENGER_REAR_QUARTER_PANEL", 160));
 
 			// Front area of the vehicle.
-            this.Add(new CodeTableElement<string, string>("Front bumper and grille", "FRONT_BUMPER", 130));
+            this.Add(new CodeTableElement<string, string>("Front bumper and grille", "FRONT_BUMPER", 170));
             // The entry above is labelled "Front bumper and grille" but stored as FRONT_BUMPER;
             // the stored value is the code, not the label.
-            this.Add(new CodeTableElement<string, string>("Front headlight", "FRONT_HEADLIGHT", 140));
-            this.Add(new CodeTableElement<string, string>("Front hood", "FRONT_HOOD", 150));
-            this.Add(new CodeTableElement<string, string>("Windshield", "WINDSHIELD", 160));
+            this.Add(new CodeTableElement<string, string>("Front headlight", "FRONT_HEADLIGHT", 180));
+            this.Add(new CodeTableElement<string, string>("Front hood", "FRONT_HOOD", 190));
+            this.Add(new CodeTableElement<string, string>("Windshield", "WINDSHIELD", 200));
 
-			// Driver's and passenger's windows.
-			this.Add(new CodeTableElement<string, string>("Driver front window", "DRIVER_FRONT_WINDOW", 170));
-			this.Add(new CodeTableElement<string, string>("Driver rear window", "DRIVER_REAR_WINDOW", 180));
-			this.Add(new CodeTableElement<string, string>("Passenger front window", "PASSENGER_FRONT_WINDOW", 190));
-			this.Add(new CodeTableElement<string, string>("Passenger rear window", "PASSENGER_REAR_WINDOW", 200));
+			// Top of the vehicle.
+            this.Add(new CodeTableElement<string, string>("Roof", "ROOF", 210));
 
 			// Rear area of the vehicle.
-            this.Add(new CodeTableElement<string, string>("Roof", "ROOF", 210));
             this.Add(new CodeTableElement<string, string>("Rear window", "REAR_WINDOW", 220));
             this.Add(new CodeTableElement<string, string>("Trunk", "TRUNK", 230));
             this.Add(new CodeTableElement<string, string>("Taillight", "TAILLIGHT", 240));
